The "_Scripts" submenu only appears when exactly one explorer node is selected. To open the same script point on several similar objects, a user has to go through the menu once per node. When several scriptable nodes are selected, the submenu should appear and offer the script points that all of them have. Choosing an entry should open that point for each selected object. Names and order should follow the first selected node, and the script icon should show only when every selected object already has that script. The menu for a single selected node must stay as it is.

The limit sits in two places that depend on each other. `IsVisible` returns false as soon as `selectedNodes.Count() != 1`, so the submenu never shows for a multiple selection. `GetSubItems` then takes `selectedNodes.First().Subject` and ignores every other node, and its comment says openly that it relies on the single-node check. Relaxing only the check would be worse than the present state: the menu would appear for three nodes and quietly act on one of them. Both methods therefore have to change together.

The first question is what a multiple selection should list. One option is the union of all script points, with each entry acting on whichever objects have that point. I reject it because an entry would then not say how many objects it touches. Another option is a separate group of entries per node, but that needs a label for each node, and the lines I am working on use nothing from a node except its `Subject`. The intersection is the clearest rule: an entry appears only if every selected object has that script point, so choosing it always means the same thing.

I compare script points by `Id` and not by `DisplayName`. `Id` is what the code already passes to `GetDefinition` and `Scripts.Edit`, so it identifies the point as far as those calls are concerned. Two objects could use different display names for the same `Id`, and then the entry takes the name from the first selected node. The order also comes from the first node, because the loop still runs over `targetScriptableObject.ScriptPoints`. The helper takes the id as `object` and uses `object.Equals`, so it does not depend on the exact type of `Id`, which is probably a string.

The same rule has to decide visibility; otherwise the submenu could open empty. Two nodes whose subjects each have script points, but none in common, pass the existing test on `ScriptPoints`. I keep that test as a first step and then ask whether at least one point of the first target is shared by all targets. `IsVisible` and `GetSubItems` both call `IsSharedByAll`, so they cannot drift apart on what counts as shared.

Take one selected node whose subject has points with the ids "Pre" and "Post", where only "Pre" has a definition. Today `IsVisible` returns true, and the submenu has two entries, of which the first has the icon. With the new code the target array holds that single subject, each of its points is trivially shared by all targets, and `exists` is true for "Pre" and false for "Post". The result is the same two entries in the same order, with the same icon, and each action calls `Scripts.Edit` once.

Now add a second node whose subject has "Post" and "Load". Today the count is 2, so `IsVisible` returns false and there is no submenu. With the new code "Post" is common to both, so the submenu appears with that one entry. "Pre" is skipped because the second subject lacks it, and "Load" is never considered because the loop runs over the first subject's points. Choosing "Post" calls `Scripts.Edit` for the first subject and then for the second. If the second subject had only "Load", nothing would be shared and the submenu would stay hidden.

The icon needs a definite meaning for several objects. I could set it when any object has a definition, but then it would hide the fact that the others have none, and opening a point without a definition probably starts a new script. Requiring a definition on every target keeps the icon's present promise, namely that the script is already there. In the example, "Post" gets the icon only if both subjects have a definition for it.

Some edge cases remain. An empty selection still makes `IsVisible` return false, and `GetSubItems` still calls `First` and so still throws on an empty array. Two nodes may refer to the same subject, so I apply `Distinct` to the targets; otherwise one choice would open the same script twice. A selection that contains an `INodeWithScripts` stays hidden through the check that is already there. If a later subject is not an `IScriptableObject`, or its `ScriptPoints` is null, `IsSharedByAll` returns false, and `GetSubItems` yields an empty list and does not fail.

One point has to be checked in the running designer. The entry's action receives a parameter called `node` and ignores it, as it does today. If the menu framework invoked that action once per selected node, each script would be requested several times. It probably invokes it once per click, and a repeated request would probably just bring the same editor forward, but this deserves a manual try with two nodes selected.

Tests should use stub nodes and subjects. They should pin down that a single node gives the same entries as before, that two nodes with one common id give exactly one entry, and that two nodes with no common id make `IsVisible` return false. A further case should cover the icon when only one of two subjects has the definition, and another should check that two nodes with the same subject lead to one target.

@@ -1,7 +1,8 @@
 /*
- * Adds a "_Scripts" submenu to an explorer node's context menu, listing the script points of the
- * selected node's scriptable subject. IsVisible decides whether it appears; GetSubItems builds one
- * entry per script point whose action opens that point through Scripts.Edit.
+ * Adds a "_Scripts" submenu to an explorer node's context menu, listing the script points that the
+ * scriptable subjects of all selected nodes share. IsVisible decides whether it appears; GetSubItems
+ * builds one entry per shared script point whose action opens that point for every selected subject
+ * through Scripts.Edit.
  */
 using DynamicBaseNodeContextMenuEntry = Cognex.Designer.IDE.Explorer.Internal.MenuItems.DynamicBaseNodeContextMenuEntry;
 using System;
@@ -34,9 +35,10 @@
 
         public System.Collections.Generic.IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
         {
-            // Only the first node is used; First throws InvalidOperationException on an empty
-            // array, so this relies on IsVisible's single-node check.
+            // The first node supplies the names and the order of the entries; First throws
+            // InvalidOperationException on an empty array, so this relies on IsVisible's check.
             var targetScriptableObject = selectedNodes.First().Subject as IScriptableObject;
+            var targets = GetTargets(selectedNodes);
             var subItems = new System.Collections.Generic.List<IBaseNodeContextMenuEntry>();
 
             if (targetScriptableObject == null || targetScriptableObject.ScriptPoints == null)
@@ -44,17 +46,25 @@
 
             foreach (var scriptPoint in targetScriptableObject.ScriptPoints)
             {
+                // An entry acts on every selected subject, so a point that one of them lacks is left out.
+                if (!IsSharedByAll(targets, scriptPoint.Id))
+                    continue;
+
                 // The lambda captures this copy so each entry edits its own script point.
                 var scriptPointLocal = scriptPoint;
-                var exists = targetScriptableObject.GetDefinition(scriptPoint.Id) != null;
+                var exists = targets.All(t => t.GetDefinition(scriptPointLocal.Id) != null);
 
                 var itemMetadata = new SimpleContextMenuEntryMetadata(scriptPoint.DisplayName);
-                // Only script points that already have a definition get the icon.
+                // Only script points that already have a definition in every selected subject get the icon.
                 if (exists)
                 {
                     itemMetadata.Icon = new Uri("pack://application:,,,/Cognex.Designer.Scripting.IDE;component/Resources/Images__/ico_scriptoffline.png").ToString();
                 }
-                var subItem = new DynamicBaseNodeContextMenuEntry((node) => Scripts.Edit(targetScriptableObject, scriptPointLocal.Id, -1, -1, -1),
+                var subItem = new DynamicBaseNodeContextMenuEntry((node) =>
+                    {
+                        foreach (var target in targets)
+                            Scripts.Edit(target, scriptPointLocal.Id, -1, -1, -1);
+                    },
                     itemMetadata, ModeProvider);
                 subItems.Add(subItem);
             }
@@ -69,16 +79,22 @@
 
         public bool IsVisible(IBaseNode[] selectedNodes)
         {
-            // Visible only for one selected node that is not an INodeWithScripts and whose subject
-            // is an IScriptableObject with at least one script point; null ScriptPoints hides it.
-            if (selectedNodes.Count() != 1)
+            // Visible when no selected node is an INodeWithScripts, every subject is an
+            // IScriptableObject with at least one script point (null ScriptPoints hides it), and
+            // all subjects have at least one script point in common.
+            if (!selectedNodes.Any())
                 return false;
             if (selectedNodes.Any(n => n is INodeWithScripts))
                 return false;
 
-            return selectedNodes.All(n => n.Subject is IScriptableObject scriptableObject
+            var allHaveScriptPoints = selectedNodes.All(n => n.Subject is IScriptableObject scriptableObject
                 && scriptableObject.ScriptPoints != null
                 && scriptableObject.ScriptPoints.Any());
+            if (!allHaveScriptPoints)
+                return false;
+
+            var targets = GetTargets(selectedNodes);
+            return targets[0].ScriptPoints.Any(p => IsSharedByAll(targets, p.Id));
         }
 
         /// <summary>
@@ -89,5 +105,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the subjects of the selected nodes in selection order, each subject once.
+        /// A subject that is not scriptable is returned as null.
+        /// </summary>
+        private static IScriptableObject[] GetTargets(IBaseNode[] selectedNodes)
+        {
+            return selectedNodes.Select(n => n.Subject as IScriptableObject).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether every target has a script point with the given id.
+        /// </summary>
+        private static bool IsSharedByAll(IScriptableObject[] targets, object scriptPointId)
+        {
+            return targets.All(t => t != null
+                && t.ScriptPoints != null
+                && t.ScriptPoints.Any(p => object.Equals(p.Id, scriptPointId)));
+        }
     }
 }
